The "send archive to service" window always collects all seven archive kinds for every day in the chosen range. When the service only needs, say, the alarm archive for a week, the user still has to download and upload everything else from the memory card. That takes longer and makes a bigger zip. The window should let the user tick which archive kinds to include, with all of them ticked by default so a plain click behaves as it does now. Sending with nothing ticked should be refused with a warning, like the existing checks for description and e-mail.

Today `btn_Send_Click` validates the description and the e-mail, clears the downloader and then runs a date loop from `dtp_From` to `dtp_To`. Each pass queues seven `cFileListDownloader.cFile` entries, one per archive class: `cArchiwumAnalog`, `cArchiveMemory`, `cArchiveChanges`, `cArchiwumAlarmow`, `cArchiveStatus`, `cArchiveBandwidth` and `cArchiveAccess`. Nothing in the form lets the user narrow that set. The count per day is fixed at seven, and the comment on the loop says so outright: three days means 21 files.

This matters because the download runs over the controller link. After that, `OperationComplette` uploads `downloader.ZipData` synchronously on the UI thread. Every unwanted archive adds download time, adds bytes to the FTP upload, and keeps the window frozen longer during `UploadFile`. A service request about alarms, or about access entries, does not need the analog or bandwidth archives for the same days.

I want one check box per archive kind, placed between the e-mail field and the progress bar. Each `Add` in the loop will only run when its box is ticked. Every box starts checked, so the default click still queues seven files per day. This keeps the constructor comment about "a single day of seven files" true. It also keeps the existing test that simply constructs the form working without any change. The main window registers the form through `forms.AddForm(typeof(...))`, and the constructor signature stays the same, so that registration is unaffected.

I considered a single `CheckedListBox` with seven items. The file calls a static `GetFileName`/`GetFileNameLocal` pair on seven different classes, though. Mapping list indices back to those calls would need a table of delegates or a switch on the index. That is harder to read than seven named boxes whose `Checked` flag guards the matching `Add` line. Seven separate `CheckBox` fields also follow how the form already keeps one private field per control, and each loop line stays obviously paired with its control.

Where the guard against "nothing ticked" goes is important. The block after the loop checks `downloader.Count == 0`, and its comment claims that reversed dates are the only way to get zero. If I let an empty selection reach the loop, that comment would become false. The user would also see the wrong message, "Data początkowa jest późniejsza niż końcowa." So I check the boxes right after the e-mail check, before `downloader.Clear()` is called. That check uses the same `MessageBox.Show` warning style and then focuses the first box. With it in place, the Count-zero comment stays accurate and needs no change.

Take an example. The range is three days, and only the alarm box is ticked. Under the present code the downloader queues 21 files. If all of them are read, the status ends with "Wysłano 21 z 21 plików." With the new boxes it queues three files, all from `cArchiwumAlarmow`, and reports "Wysłano 3 z 3 plików." The denominator in that message comes from `downloader.Count`, so it follows the selection without any extra work.

A second example: one day with every box left ticked, which is the default. The code queues the same seven entries in the same order as now: analog, memory, changes, alarms, status, bandwidth, access. The zip and the remote name `ARCH_yyyyMMddHHmmss_version.zip` are built exactly as before. Nothing about the FTP upload, the file names or the archive format changes. The service side receives the same kind of zip, only with fewer entries when the user asks for fewer.

The layout needs room. The e-mail box ends at y 185. I add an "Archiwa:" label at y 194 and the boxes in two rows at y 212 and y 234, with four in the first row and three in the second. Each is 108 pixels wide, so four of them fill the 432-pixel width the other controls use. Everything below moves down by 66 pixels. The progress bar goes from 196 to 262, the status label from 218 to 284, the buttons from 252 to 318, and the client height from 284 to 350. The new label and the seven boxes go into the `Controls.AddRange` call in reading order, so tab order stays sensible. The captions are short Polish words, to match the other labels and the font set with charset 238.

Several comments now need mending. The header says the form collects "every archive kind" and that `btn_Send_Click` "queues seven files per day". Both are false once the user can untick boxes, so they will describe the selected kinds instead. The loop comment about three days giving 21 files becomes conditional on all seven boxes being ticked.

Some things stay as they are. The boxes keep their state between sends while the form is open, which seems right for repeated sends of the same kind. I do not disable them during a download. `btn_Send` is already disabled until `OperationComplette`, and the selection is only read inside `btn_Send_Click`, so changing a box mid-download has no effect on the running job. Partial results still upload as before. If some chosen files are missing, `ok` is counted only over what was queued, so the "Na karcie pamięci nie ma archiwów z tych dni." message now correctly means none of the chosen kinds was found.

A test should pin down a few things. With the default state, one day queues seven entries in the existing order. With only one box ticked, a range of N days queues exactly N entries, all from the matching class. With every box unticked, the click queues nothing and does not start the downloader. The count for a reversed date range must also still produce the date message rather than the new warning when at least one box is ticked.

All of this stays within the form's own job: choosing which archives go into the service zip. It uses only WinForms controls from the namespace already imported here, plus the archive classes the loop already calls, so no new import or external member is needed.

@@ -1,7 +1,8 @@
 /*
- * Collects every archive kind from the controller's memory card for a range of days, has the
+ * Collects the chosen archive kinds from the controller's memory card for a range of days, has the
  * downloader pack them into one zip with the user's description and e-mail, and uploads it over
- * FTP. btn_Send_Click checks the inputs, queues seven files per day and starts the downloader.
+ * FTP. btn_Send_Click checks the inputs, queues one file per ticked archive kind per day and starts
+ * the downloader.
  * FileStateChange drives the progress bar. OperationComplette counts the files read, uploads
  * ZipData synchronously and re-enables the button. The single downloader is reused for every send
  * and disposed when the form closes.
@@ -30,6 +31,13 @@
 		private DateTimePicker dtp_To;
 		private TextBox txt_Desc;
 		private TextBox txt_Mail;
+		private CheckBox chk_Analog;
+		private CheckBox chk_Memory;
+		private CheckBox chk_Changes;
+		private CheckBox chk_Alarms;
+		private CheckBox chk_Status;
+		private CheckBox chk_Bandwidth;
+		private CheckBox chk_Access;
 		private Button btn_Send;
 		private Button btn_Close;
 		private ProgressBar progressBar1;
@@ -61,6 +69,14 @@
 			{
 				MessageBox.Show("Proszę podać adres e-mail !", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txt_Mail.Focus();
+				return;
+			}
+
+			if (!chk_Analog.Checked && !chk_Memory.Checked && !chk_Changes.Checked && !chk_Alarms.Checked
+				&& !chk_Status.Checked && !chk_Bandwidth.Checked && !chk_Access.Checked)
+			{
+				MessageBox.Show("Proszę zaznaczyć przynajmniej jeden rodzaj archiwum !", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				chk_Analog.Focus();
 				return;
 			}
 
@@ -71,17 +87,25 @@
 			downloader.ZIP_Description = txt_Desc.Text;
 			downloader.ZIP_EMail = txt_Mail.Text;
 
-			// Wszystkie archiwa z każdego dnia od "od" do "do" włącznie.
+			// Zaznaczone archiwa z każdego dnia od "od" do "do" włącznie.
 			for (DateTime d = dtp_From.Value.Date; d <= dtp_To.Value.Date; d = d.AddDays(1))
 			{
-				// Each file has a remote and a local name; a range of three days queues 21 files.
-				downloader.Add(new cFileListDownloader.cFile(cArchiwumAnalog.GetFileName(d), cArchiwumAnalog.GetFileNameLocal(d)));
-				downloader.Add(new cFileListDownloader.cFile(cArchiveMemory.GetFileName(d), cArchiveMemory.GetFileNameLocal(d)));
-				downloader.Add(new cFileListDownloader.cFile(cArchiveChanges.GetFileName(d), cArchiveChanges.GetFileNameLocal(d)));
-				downloader.Add(new cFileListDownloader.cFile(cArchiwumAlarmow.GetFileName(d), cArchiwumAlarmow.GetFileNameLocal(d)));
-				downloader.Add(new cFileListDownloader.cFile(cArchiveStatus.GetFileName(d), cArchiveStatus.GetFileNameLocal(d)));
-				downloader.Add(new cFileListDownloader.cFile(cArchiveBandwidth.GetFileName(d), cArchiveBandwidth.GetFileNameLocal(d)));
-				downloader.Add(new cFileListDownloader.cFile(cArchiveAccess.GetFileName(d), cArchiveAccess.GetFileNameLocal(d)));
+				// Each file has a remote and a local name; with all seven kinds ticked a range of
+				// three days queues 21 files.
+				if (chk_Analog.Checked)
+					downloader.Add(new cFileListDownloader.cFile(cArchiwumAnalog.GetFileName(d), cArchiwumAnalog.GetFileNameLocal(d)));
+				if (chk_Memory.Checked)
+					downloader.Add(new cFileListDownloader.cFile(cArchiveMemory.GetFileName(d), cArchiveMemory.GetFileNameLocal(d)));
+				if (chk_Changes.Checked)
+					downloader.Add(new cFileListDownloader.cFile(cArchiveChanges.GetFileName(d), cArchiveChanges.GetFileNameLocal(d)));
+				if (chk_Alarms.Checked)
+					downloader.Add(new cFileListDownloader.cFile(cArchiwumAlarmow.GetFileName(d), cArchiwumAlarmow.GetFileNameLocal(d)));
+				if (chk_Status.Checked)
+					downloader.Add(new cFileListDownloader.cFile(cArchiveStatus.GetFileName(d), cArchiveStatus.GetFileNameLocal(d)));
+				if (chk_Bandwidth.Checked)
+					downloader.Add(new cFileListDownloader.cFile(cArchiveBandwidth.GetFileName(d), cArchiveBandwidth.GetFileNameLocal(d)));
+				if (chk_Access.Checked)
+					downloader.Add(new cFileListDownloader.cFile(cArchiveAccess.GetFileName(d), cArchiveAccess.GetFileNameLocal(d)));
 			}
 
 			// The loop runs zero times when the start date is after the end date, which is the
@@ -185,6 +209,14 @@
 			Label label2 = new Label();
 			Label label3 = new Label();
 			Label label4 = new Label();
+			Label label5 = new Label();
+			this.chk_Analog = new CheckBox();
+			this.chk_Memory = new CheckBox();
+			this.chk_Changes = new CheckBox();
+			this.chk_Alarms = new CheckBox();
+			this.chk_Status = new CheckBox();
+			this.chk_Bandwidth = new CheckBox();
+			this.chk_Access = new CheckBox();
 			this.dtp_From = new DateTimePicker();
 			this.dtp_To = new DateTimePicker();
 			this.txt_Desc = new TextBox();
@@ -216,22 +248,48 @@
 			this.txt_Mail.Name = "txt_Mail";
 			this.txt_Mail.SetBounds(8, 164, 432, 21);
 
-			this.progressBar1.SetBounds(8, 196, 432, 16);
+			// All kinds start ticked, so a plain click sends everything as before.
+			label5.Text = "Archiwa:";
+			label5.SetBounds(8, 194, 100, 16);
+			this.chk_Analog.Text = "Analogowe";
+			this.chk_Analog.Checked = true;
+			this.chk_Analog.SetBounds(8, 212, 108, 20);
+			this.chk_Memory.Text = "Pamięć";
+			this.chk_Memory.Checked = true;
+			this.chk_Memory.SetBounds(116, 212, 108, 20);
+			this.chk_Changes.Text = "Zmiany";
+			this.chk_Changes.Checked = true;
+			this.chk_Changes.SetBounds(224, 212, 108, 20);
+			this.chk_Alarms.Text = "Alarmy";
+			this.chk_Alarms.Checked = true;
+			this.chk_Alarms.SetBounds(332, 212, 108, 20);
+			this.chk_Status.Text = "Statusy";
+			this.chk_Status.Checked = true;
+			this.chk_Status.SetBounds(8, 234, 108, 20);
+			this.chk_Bandwidth.Text = "Przepustowość";
+			this.chk_Bandwidth.Checked = true;
+			this.chk_Bandwidth.SetBounds(116, 234, 108, 20);
+			this.chk_Access.Text = "Dostęp";
+			this.chk_Access.Checked = true;
+			this.chk_Access.SetBounds(224, 234, 108, 20);
+
+			this.progressBar1.SetBounds(8, 262, 432, 16);
 			this.lab_Status.BorderStyle = BorderStyle.Fixed3D;
 			this.lab_Status.TextAlign = ContentAlignment.MiddleLeft;
-			this.lab_Status.SetBounds(8, 218, 432, 24);
+			this.lab_Status.SetBounds(8, 284, 432, 24);
 
 			this.btn_Send.Text = "Wyślij";
 			this.btn_Send.Name = "btn_Send";
-			this.btn_Send.SetBounds(192, 252, 120, 24);
+			this.btn_Send.SetBounds(192, 318, 120, 24);
 			this.btn_Send.Click += new EventHandler(this.btn_Send_Click);
 			this.btn_Close.Text = "Zamknij";
 			this.btn_Close.Name = "btn_Close";
-			this.btn_Close.SetBounds(320, 252, 120, 24);
+			this.btn_Close.SetBounds(320, 318, 120, 24);
 			this.btn_Close.Click += new EventHandler(this.btn_Close_Click);
 
-			this.ClientSize = new Size(448, 284);
+			this.ClientSize = new Size(448, 350);
 			this.Controls.AddRange(new Control[] { label1, this.dtp_From, label2, this.dtp_To, label3, this.txt_Desc, label4, this.txt_Mail,
+				label5, this.chk_Analog, this.chk_Memory, this.chk_Changes, this.chk_Alarms, this.chk_Status, this.chk_Bandwidth, this.chk_Access,
 				this.progressBar1, this.lab_Status, this.btn_Send, this.btn_Close });
 			this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
